A list with more than 40 items shows only its first 40 rows and a line such as "... 15 more". Nothing typed can reach the rest, so those rows can be neither read nor tapped, although a person at the real window would just scroll. Let long lists be moved: `more <n>` for the next rows, `less <n>` for earlier ones, `find <n> <text>` for the next row with that text. The line below the rows should carry the number, say which rows are on show, and accept a tap as `more`. Moving prints the page again with fresh numbers; later elements shift by one.

The console stands in for a person's eyes and hands, and long lists are where it falls short. Rows builds its rows from `source.Take(40)` and, when the source holds more, adds a line with the count of the rest. That line carries no number, and there is no state that could make the next rendering start anywhere else. Whatever sits at item 41 or later is never built, so it never gets a number and can never be tapped. Selecting an item works only through a Row in the numbered targets, so the limit cuts off use as well as reading.

Raising the limit is the cheapest answer and the wrong one. Each row is built from the list's template, and a list of several hundred items would flood the console with text that nobody reads. Forty rows at a time is a sensible screenful. What is missing is scrolling, so I keep the size, name it PageRows, and let the list start at another row.

The first question is how a person addresses a list. Its rows are numbered only when it supports selection, so the number of a row cannot serve for every list. The line below the rows can: it already appears exactly when there is something to scroll to. I give it a number through Mark with the ItemsView itself as the target. Because it comes after the rows, the numbers of the rows and of everything above them are the same as before; only elements after a long list move up by one. A list of 40 items or fewer gets no such line, so pages without long lists keep their numbering.

The help text says that [n] marks what can be typed into or tapped, so a numbered line that ignores a tap would contradict it. Without a case of its own, a tap on the list would land in the View case, which walks the tap recognizers and most likely finds none, and the person would see nothing happen. So "tap" and "more" share one case for an ItemsView, placed ahead of the View case. "less" and "find" get their own cases beside it. "find" needs a text; without one it matches no case of its own and ends in the general message for a command that does not suit its target.

The second question is where the position lives. A dictionary in Screen keyed by list would hold on to lists of closed pages unless something clears it, and clearing it whenever the page changes would lose the place in the commonest sequence: move down, tap a row, look at the detail page, go back. An attached bindable property on the list avoids both. It lasts as long as the list, needs no cleaning, and is still there when the same page comes back on show.

The stored value is a small record of the source and the first row, not the row alone. When an app filters or reloads by assigning a new ItemsSource, row 41 of the old data means nothing in the new, and a person who has just filtered expects the top. FirstRow compares the sources by reference and returns 0 when they differ. A collection that changes in place keeps its reference and so keeps the position.

A source that shrinks in place needs care. If the stored row no longer exists, FirstRow gives the start of the last 40 rows. If the source now fits in 40, it must give 0 whatever is stored, because such a list has no numbered line below it and a person stuck in its middle would have no way back up. One expression covers both: `Math.Max(0, count - PageRows)` is 0 for 40 items or fewer.

Take a list of 55 items that is the first numbered thing on its page, supports selection and has no numbered controls in its rows. Today it gives rows [1] to [40] and then "... 15 more", and that is the end of it. With the new lines the last line reads "[41] ... 15 more (rows 1-40 of 55)". Typing `more 41` takes first 0 to 40, which is below 55, so the page is printed again with items 41 to 55 as [1] to [15], followed by "[16] ... (rows 41-55 of 55)". Another `more 16` computes 80, which is not below 55, so it prints that these are the last rows and leaves the numbers alone.

Printing the page after a move is deliberate. Numbers belong to the elements that were last rendered; if a move only recorded the place, [1] would still mean item 1 until the next show, and a tap would pick a row the person believes is gone. Going through Show renumbers and prints in one step, so what is on the console and what the targets hold agree. When nothing moves, nothing is renumbered.

Paging alone is tedious when the wanted row is far down, which is why `find` belongs to the same need. It starts at the row after the top one and goes round once, ending on the top row, so repeating the command steps through the matches and a match above the current place is still found. With 95 items, the list at its top and the text only in row 57, the index is 56, and the page shows rows 57-95 of 95. `less` from there goes to index 16 and shows rows 17-56.

Matching has to be against what a person reads, not against the item's ToString, which for a view model is usually a type name. That means building the row from its template, so I take the template handling out of the loop into RowContent and use it in both places. I do not reuse Lines for the comparison, because it numbers whatever it meets: a failed search would leave stray targets behind, and the marks would become part of the text, so that looking for "5" could hit "[5]". Texts collects the words of the visible labels and touches no state. Text in buttons or fields inside a row is not searched.

The cost is that a search without a match builds every row once. It runs only on request and stops at the first match, and the views it builds are not kept, so I accept that. One limit remains: a long list inside a row template is built anew at each rendering, so a place set on it does not survive. That is a rare layout, and remembering it would need a key other than the list.

As for callers, the host passes each typed line to Answer first and then to RunAsync, so the new commands arrive without any change there. Show and RunAsync keep their signatures. The line below a long list does change its text, though it still contains "... 15 more" while rows remain, so anything that looks for that fragment probably goes on working.

Tests should pin the boundaries: 40 items give no numbered line and 41 give one reading "1 more (rows 1-40 of 41)"; `more` then `less` returns to row 1; both ends answer with their message and keep the numbers; a tap after `more` selects the item that is printed at that number. Beyond those, a new source starts at the top, a source that shrinks to 30 items is shown whole, and `find` goes round to a match above the place and leaves the targets untouched when nothing matches.

@@ -5,8 +5,9 @@
  * one last numbered, resolves the number to an element, and picks an action by command word and
  * element type. Dialogs from the app, and the host's file picker, open one pending question
  * through AskAsync. The host's reading loop hands its next line to Answer before treating it as a
- * command. The targets list and the numbered page are shared by Show, RunAsync and the rendering
- * methods.
+ * command. A list of more than 40 items shows 40 rows at a time; the line below them is numbered
+ * as the list, and the commands more, less and find move it and print the page again. The targets
+ * list and the numbered page are shared by Show, RunAsync and the rendering methods.
  */
 using Microsoft.Maui.Controls.Internals;
 
@@ -26,6 +27,9 @@
         enter <n>         press Enter in field n
         tap <n>           tap button, link, box, card or row n
         choose <n> <text> choose an item of drop-down n
+        more <n>          the next rows of long list n, numbered below its rows (tap does the same)
+        less <n>          the earlier rows of long list n
+        find <n> <text>   long list n from its next row with the text
         back              go back a page
         wait [seconds]    let the app work (default 1 s)
         quit              close the window
@@ -44,6 +48,16 @@
     /// The open question, if any; Answer takes it and clears it.
     /// </summary>
     private TaskCompletionSource<string?>? question;
+    /// <summary>
+    /// The most rows of a list shown at once.
+    /// </summary>
+    private const int PageRows = 40;
+    /// <summary>
+    /// The Place a list was moved to. It is kept on the list itself, so it is still there when the
+    /// person comes back to the page, and goes when the list goes.
+    /// </summary>
+    private static readonly BindableProperty PlaceProperty =
+        BindableProperty.CreateAttached("Place", typeof(Place), typeof(Screen), null);
 
     public Window? Window { get; set; }
 
@@ -134,6 +148,11 @@
             case ("tap", Switch toggle): toggle.IsToggled = !toggle.IsToggled; break;
             // Tapping a row selects its item in the list, as a platform list would.
             case ("tap", Row row): row.List.SelectedItem = row.BindingContext; break;
+            // The line below a long list's rows stands for the list; a tap on it asks for more.
+            case ("tap" or "more", ItemsView list): Turn(list, PageRows); break;
+            case ("less", ItemsView list): Turn(list, -PageRows); break;
+            // Without a text, find falls through to the "cannot be used so" message.
+            case ("find", ItemsView list) when parts.Length > 2: Find(list, parts[2]); break;
             case ("tap", View view):
                 // Only each recognizer's Command is executed, with its parameter; Tapped event
                 // handlers are not raised.
@@ -190,6 +209,44 @@
         Console.WriteLine($"== {numbered!.GetType().Name} {numbered.Title}".TrimEnd());
         foreach (var text in lines)
             Console.WriteLine(text);
+    }
+
+    /// <summary>Moves a list down or up by so many rows and shows the page; at either end it says so and
+    /// the numbers stay.</summary>
+    private void Turn(ItemsView list, int rows)
+    {
+        var count = Source(list).Count;
+        var first = FirstRow(list, count);
+        // Moving up stops at the top, so 'less' from row 11 shows the list from row 1.
+        var to = Math.Max(0, first + rows);
+        if (to >= count || to == first)
+            Console.WriteLine(rows > 0 ? "? These are the last rows of the list." : "? These are the first rows of the list.");
+        else
+            MoveTo(list, to);
+    }
+
+    /// <summary>Moves a list to the next row with the text in one of its labels, ignoring case.</summary>
+    private void Find(ItemsView list, string text)
+    {
+        var source = Source(list);
+        var first = FirstRow(list, source.Count);
+        // Starts below the top row on show and comes round to it last, so the same command again
+        // goes on to the next match.
+        for (var step = 1; step <= source.Count; step++)
+        {
+            var at = (first + step) % source.Count;
+            if (!Texts(RowContent(list, source[at])).Any(t => t.Contains(text, StringComparison.OrdinalIgnoreCase))) continue;
+            MoveTo(list, at);
+            return;
+        }
+        Console.WriteLine($"? No row of the list has '{text}'.");
+    }
+
+    private void MoveTo(ItemsView list, int first)
+    {
+        list.SetValue(PlaceProperty, new Place(list.ItemsSource, first));
+        // Other rows are on show now, so they are numbered anew and printed with their numbers.
+        Show();
     }
 
     private string Mark(Element e)
@@ -265,25 +322,58 @@
         return children;
     }
 
-    /// <summary>A list's rows, each built from the list's template as the platform would, for the first 40.</summary>
+    /// <summary>
+    /// Where a list was moved to: the index of its first row on show, in the source it had then.
+    /// </summary>
+    private sealed record Place(object? Source, int First);
+
+    // A null source counts as empty.
+    private static List<object> Source(ItemsView items) => items.ItemsSource?.Cast<object>().ToList() ?? [];
+
+    /// <summary>The index of the first row to show, for a list that now has so many items.</summary>
+    private static int FirstRow(ItemsView items, int count)
+    {
+        // A list never moved, or given a new source since, starts at its top.
+        if (items.GetValue(PlaceProperty) is not Place place || !ReferenceEquals(place.Source, items.ItemsSource)) return 0;
+        // When the source shrank past the place, its last 40 rows are shown; one that fits in 40 is
+        // always shown whole, as it has no numbered line to move it back by.
+        return count > PageRows && place.First < count ? place.First : Math.Max(0, count - PageRows);
+    }
+
+    /// <summary>One item's row as the list's template makes it, bound to the item.</summary>
+    private static View RowContent(ItemsView items, object item)
+    {
+        // A template selector picks a template for each item.
+        var template = items.ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, items) : items.ItemTemplate;
+        // With no template, or one that does not make a View, the row is the item's ToString text.
+        var content = template?.CreateContent() as View ?? new Label { Text = item.ToString() };
+        // Setting the item as binding context lets the template's bindings resolve before the row
+        // is read.
+        content.BindingContext = item;
+        return content;
+    }
+
+    /// <summary>The words of the visible labels under an element; unlike Lines, it numbers nothing.</summary>
+    private static IEnumerable<string> Texts(Element e) => e switch
+    {
+        VisualElement { IsVisible: false } => [],
+        Label label => [Words(label.FormattedText?.ToString() ?? label.Text)],
+        _ => ((IVisualTreeElement)e).GetVisualChildren().OfType<Element>().SelectMany(Texts),
+    };
+
+    /// <summary>A list's rows, each built from the list's template as the platform would, 40 at a time
+    /// from where the list was moved to.</summary>
     private List<string> Rows(ItemsView items)
     {
-        // A null source counts as empty.
-        var source = items.ItemsSource?.Cast<object>().ToList() ?? [];
+        var source = Source(items);
         if (source.Count == 0)
             return items.EmptyView switch { string text => [text], View view => Lines(view), _ => [] };
         var lines = new List<string>();
-        // At most 40 rows are built; 55 items give 40 rows and "... 15 more".
-        foreach (var item in source.Take(40))
-        {
-            // A template selector picks a template for each item.
-            var template = items.ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, items) : items.ItemTemplate;
-            // With no template, or one that does not make a View, the row is the item's ToString
-            // text.
-            var content = template?.CreateContent() as View ?? new Label { Text = item.ToString() };
-            // Setting the item as binding context lets the template's bindings resolve before the
-            // row is read.
-            content.BindingContext = item;
+        // At most 40 rows are built; 55 items give rows 1 to 40, and after 'more' rows 41 to 55.
+        var first = FirstRow(items, source.Count);
+        foreach (var item in source.Skip(first).Take(PageRows))
+        {
+            var content = RowContent(items, item);
             var row = new Row(items as SelectableItemsView) { BindingContext = item, Content = content };
             // Rows are numbered only when the list supports selection.
             var mark = row.List is null ? "" : Mark(row) + " ";
@@ -291,7 +381,13 @@
             var selected = row.List?.SelectedItem == item ? " (selected)" : "";
             lines.Add(mark + string.Join("   ", Lines(content)) + selected);
         }
-        if (source.Count > 40) lines.Add($"... {source.Count - 40} more");
+        // The line below the rows carries the list's own number; a list shown whole has none.
+        if (source.Count > PageRows)
+        {
+            var last = Math.Min(first + PageRows, source.Count);
+            var more = last < source.Count ? $"{source.Count - last} more " : "";
+            lines.Add($"{Mark(items)} ... {more}(rows {first + 1}-{last} of {source.Count})");
+        }
         return lines;
     }
 
